The code behind `Optimize` is harder to follow than its job warrants. The rule for when a property group description can be replaced is buried in a long mixed condition that repeats the same property access. The cached description falls back to the base grouping in two identical branches, which could drift apart. Please tidy this so each rule is stated once and reads plainly. Group names, fallbacks, converter use and string comparison must stay exactly as they are.

`Optimize` has two jobs: decide whether the given description can be replaced, and build the replacement. The decision is one condition joined by two ors, mixing a type question (is this a `PropertyGroupDescription`) with a question about the name (is it non-empty and free of dots). The name is reached through `propertyGroupDescription.PropertyName` each time, and the construction then unpacks that description again into a name and a converter. None of it is wrong, but the reader has to invert the condition to learn what is actually supported.

The same awkwardness appears in `GroupNameFromItem`. It calls `base.GroupNameFromItem(item, level, culture)` for a null item, and again, word for word, when the item's type has no descriptor for the property. Both mean the same thing: there is no descriptor to read with, so the base class must answer. The cause is that the lookup sits inline, so the null item needs its own exit before `item.GetType()` can be called.

I give the name rule its own small predicate, phrased positively, and let the private constructor take the source description, since both values it needs come from there. The lookup moves into a helper that returns null for a null item as well as for an unknown property, leaving one fallback in `GroupNameFromItem`. Folding the null check into the call with a conditional access would not do: the dictionary would then receive a null key, and `GetOrAdd` throws on that. The check has to stay ahead of the lookup, and a helper is the clearest home for it.

Some values make the equivalence concrete. With the property name "Name", all three parts of the present condition are false and a cached description is built; under the new form the predicate is true, its negation is false, and the same object is built with the same converter and comparison. With "Customer.Name", the dot makes the present condition true and the original description comes back; the predicate now gives false and the outcome is identical. An empty or null name also still returns the original, because the emptiness test runs before `Contains`.

For a null item, the present code returns the base result at once; the new code gets null from the helper and returns the base result from the single remaining branch, with the cache untouched in both. For an item whose type lacks the property, the lookup stores and returns null as before, since `ConcurrentDictionary` accepts null values, and the same branch handles it. The lambda still reads `PropertyName` when a type is first seen, so the moment of lookup does not move. A found descriptor still goes through `GetValue` and then the converter, if there is one.

The constructor belongs to a private nested class, so its changed parameters reach no outside caller, and the signature of `Optimize` is untouched. Tests should pin the boundary of the name rule (plain, dotted, empty and null names, plus a description of another kind) by checking whether the same instance is returned. On the replacement, they should compare group names with those of a plain `PropertyGroupDescription` for an ordinary item, a null item and an item without the property, with and without a converter.

@@ -16,32 +16,34 @@
         public static GroupDescription Optimize(this GroupDescription groupDescription, StringComparison stringComparison)
         {
             var propertyGroupDescription = groupDescription as PropertyGroupDescription;
-            if (propertyGroupDescription == null || string.IsNullOrEmpty(propertyGroupDescription.PropertyName)
-                || propertyGroupDescription.PropertyName.Contains("."))
+            if (propertyGroupDescription == null || !IsSinglePropertyName(propertyGroupDescription.PropertyName))
             {
                 return groupDescription;
             }
 
-            return new CachedPropertyGroupDescription(propertyGroupDescription.PropertyName, propertyGroupDescription.Converter, stringComparison);
+            return new CachedPropertyGroupDescription(propertyGroupDescription, stringComparison);
+        }
+
+        /// <summary>
+        /// Tells whether the name denotes one property of the item itself, not a path or the whole item.
+        /// </summary>
+        private static bool IsSinglePropertyName(string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyName) && !propertyName.Contains(".");
         }
 
         private sealed class CachedPropertyGroupDescription : PropertyGroupDescription
         {
             private readonly ConcurrentDictionary<Type, PropertyDescriptor> _descriptors = new ConcurrentDictionary<Type, PropertyDescriptor>();
 
-            public CachedPropertyGroupDescription(string propertyName, IValueConverter converter, StringComparison stringComparison)
-                : base(propertyName, converter, stringComparison)
+            public CachedPropertyGroupDescription(PropertyGroupDescription source, StringComparison stringComparison)
+                : base(source.PropertyName, source.Converter, stringComparison)
             {
             }
 
             public override object GroupNameFromItem(object item, int level, CultureInfo culture)
             {
-                if (item == null)
-                {
-                    return base.GroupNameFromItem(item, level, culture);
-                }
-
-                var descriptor = _descriptors.GetOrAdd(item.GetType(), t => TypeDescriptor.GetProperties(t)[PropertyName]);
+                var descriptor = FindDescriptor(item);
                 if (descriptor == null)
                 {
                     return base.GroupNameFromItem(item, level, culture);
@@ -50,6 +52,19 @@
                 object value = descriptor.GetValue(item);
                 return Converter != null ? Converter.Convert(value, typeof(object), level, culture) : value;
             }
+
+            /// <summary>
+            /// Gives the cached descriptor of the grouped property, or null if there is no item or no such property.
+            /// </summary>
+            private PropertyDescriptor FindDescriptor(object item)
+            {
+                if (item == null)
+                {
+                    return null;
+                }
+
+                return _descriptors.GetOrAdd(item.GetType(), t => TypeDescriptor.GetProperties(t)[PropertyName]);
+            }
         }
     }
 }
